The routine-order check walks the parse tree with a recursive iterator. It nests one enumerator per tree level, so every node found deep in the tree passes back up through all of them. Collection cost therefore grows with nesting depth. A deep enough tree, such as a long chain of concatenations or nested calls, can exhaust the thread stack and take the whole checker down.

The walk should use bounded stack and run in linear time. Each call's visibility should be settled by a single lookup. Calls, diagnostics, their order and their texts must stay exactly as they are today.

Today the analyzer does two things for every module. It sorts the procedure and function declarations by keyword offset and splits them, by case-insensitive name, into two dictionaries of arrays: full definitions and forward declarations. It then visits every MethodCallContext in the tree through the generic Descendants helper. Each call whose first postfix opens with a parenthesis is recorded and checked against both dictionaries with Any scans. The check asks whether any definition starts before the call, and if not, whether any forward declaration does.

The weak part is Descendants. It is a recursive iterator: for each child it starts a new Descendants enumerator and re-yields whatever that enumerator yields. A node at depth d therefore travels through d nested MoveNext calls before it reaches the foreach in AnalyzeModule. Over the whole tree, the cost is the number of nodes times the depth rather than the number of nodes.

Worse, each level of nesting is a live frame on the thread stack while the walk is inside it. The grammar probably builds expressions through left-recursive rules, which ANTLR turns into trees whose depth grows with the number of operands. A module with a very long concatenation or deeply nested call arguments then produces a correspondingly deep tree. In .NET a stack overflow cannot be caught, so the checker would not report a diagnostic. The process would simply end. This analyzer is reached from the syntax checker through AnalyzeModule(parsed.Module), so one pathological module can take down everything that runs the checker.

The remedy I want for the walk is an explicit Stack of pending parse-tree nodes. I pop a node, yield it if it is a T, and push its children from last to first so the first child is popped next. That visits nodes in exactly the same pre-order as the recursive version: a node before its children, and children left to right. Calls and diagnostics therefore come out in the same sequence. For a call like Foo(Bar(1)), the walk still yields Foo's MethodCallContext before Bar's. Memory is now bounded by the number of pending siblings on the heap instead of by thread stack. Each node is pushed and popped once, so the walk is linear.

I considered keeping the recursion and only guarding depth with a counter. That would trade a crash for silently skipped subtrees, and calls deep inside them would escape the check. The explicit stack has no such cut-off, and it is barely longer than the recursive version. I also do not want to bring in an ANTLR walker or listener class: the file already drives traversal itself through IParseTree.ChildCount and GetChild, and the pre-order guarantee is easiest to state when the loop is right there.

While reworking the traversal, I also want the per-call rule to be a single comparison instead of two dictionary lookups followed by two closures. The declarations array is already sorted by StartOffset. Within a name, the first entry is therefore the earliest, and this is exactly why the current code can cite matchingDefinitions[0]. The condition "no definition starts before the call and no forward declaration starts before it either" is the same as saying the earliest of all declarations of that name starts at or after the call. A name with only forward declarations and no definition never produces a diagnostic, so I still need to know whether a definition exists and which one came first.

So I build, in one pass over the sorted declarations, a case-insensitive dictionary of small per-name records. Each record holds the first full definition and the smallest StartOffset among all of the name's declarations. A call is reported when its name has a record, the record has a definition, and that smallest offset is greater than or equal to the call's offset. This matches the current strict less-than test in Any: a declaration at exactly the call offset did not count as preceding it, and it still does not. The cited declaration is the first definition seen. Because the input is sorted and OrderBy is stable, it is the same element that GroupBy put at index zero.

To check equivalence with values, take a definition at offset 500, a forward declaration at offset 80 and a call at 120. The current code finds the definitions entry, sees that 500 is not below 120, moves on to the forward declarations, finds 80 below 120 and reports nothing. The new record holds the definition at 500 and an earliest callable offset of 80. Since 80 is not greater than or equal to 120, nothing is reported. Without the forward declaration, the current code reports an error citing the definition at 500. The new record's earliest offset is 500, which is at least 120, so the same diagnostic is produced with the same name, line, column, offset and length.

The remaining cases line up the same way. A name with only a forward declaration has a record with no definition, so it stays silent, as it does now. A name used in different cases at declaration and call still matches, because the dictionary keeps StringComparer.OrdinalIgnoreCase. Nothing in the message construction changes: the reference string, the StringTable pieces and the span computation stay exactly as they are. Only their nesting shrinks by one level, now that the two ifs fold into one. The returned RoutineOrderAnalysis still gets the same declarations array, the calls sorted by offset and the diagnostics list, and the success flag stays true.

Some comments have to follow the code. The header comment talks about splitting declarations into definitions and forward declarations. It should instead say that each name's earliest definition and earliest declaration are kept and that the walk does not recurse. The comment above the check walks through the old two-step test with offsets 120 and 500, so I rewrite it around the single earliest-offset comparison, using the same numbers. The remark that the sort places the cited definition first moves to where the record is filled. The summary on Descendants gains a sentence about the explicit stack.

Tests should pin down three things. The first is order: nested calls such as Foo(Bar(1)) must yield Foo before Bar, and diagnostics must appear in tree order. The second is the rule matrix: definition only before the call, definition only after it, forward before plus definition after, forward after plus definition after, forward only, duplicate definitions citing the earliest one, and mixed-case names. The third is robustness: a synthetic module with a very long concatenation or thousands of nested parentheses must finish without a stack overflow and report its calls. The existing expectations for messages and spans should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reports calls to procedures or functions that appear before the routine is declared in the
- * module text. Declarations are collected in source order and split by case-insensitive name into
- * full definitions and forward declarations. Every parenthesized call in the tree is recorded and
- * checked against them. A call gets an error when its name has a definition, none starts before
- * the call, and no forward declaration precedes it either. The result holds all declarations, the
- * calls sorted by offset and these diagnostics.
+ * module text. Declarations are collected in source order and indexed by case-insensitive name,
+ * keeping each name's earliest full definition and the earliest offset of any of its declarations.
+ * Every parenthesized call in the tree is found by a non-recursive walk, recorded and checked
+ * against that index. A call gets an error when its name has a definition and no definition or
+ * forward declaration of it starts before the call. The result holds all declarations, the calls
+ * sorted by offset and these diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
         // token, become null and are dropped. Sorting by keyword offset makes each group's first
         // entry its earliest declaration.
         RoutineDeclaration[] declarations = module.methods().method().Select(ToDeclaration).Where(declaration => declaration != null).Cast<RoutineDeclaration>().OrderBy(declaration => declaration.StartOffset).ToArray();
-        var definitions = declarations.Where(declaration => !declaration.IsForwardDeclaration).GroupBy(declaration => declaration.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.OrdinalIgnoreCase);
-        var forwardDeclarations = declarations.Where(declaration => declaration.IsForwardDeclaration).GroupBy(declaration => declaration.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, RoutineVisibility> visibility = BuildVisibility(declarations);
         var calls = new List<RoutineCall>();
         var diagnostics = new List<SyntaxDiagnostic>();
         foreach (OneC77Parser.MethodCallContext call in Descendants<OneC77Parser.MethodCallContext>(module))
@@ -42,20 +42,19 @@
                 // columns.
                 int callOffset = Math.Max(0, nameToken.StartIndex);
                 calls.Add(new RoutineCall(name, callOffset, nameToken.Line, nameToken.Column + 1));
-                // Names with no definition in the module produce no diagnostic. For example, a
-                // definition at offset 500 and a call at offset 120 reach the next check, which
-                // passes only if a forward declaration starts before 120.
-                if (definitions.TryGetValue(name, out var matchingDefinitions) && !matchingDefinitions.Any(declaration => declaration.StartOffset < callOffset))
+                // Names with no definition in the module produce no diagnostic. Otherwise the call
+                // passes only if some definition or forward declaration starts before it. For
+                // example, a definition at offset 500 and a forward declaration at offset 80 make
+                // the routine callable from 80, so a call at offset 120 passes; without the
+                // forward declaration the earliest offset is 500 and the call is reported.
+                if (visibility.TryGetValue(name, out var routine) && routine.FirstDefinition != null && routine.FirstCallableOffset >= callOffset)
                 {
-                    if (!forwardDeclarations.TryGetValue(name, out var matchingForwards) || !matchingForwards.Any(declaration => declaration.StartOffset < callOffset))
-                    {
-                        // The message cites the earliest definition, which the sort places first.
-                        RoutineDeclaration declaration = matchingDefinitions[0];
-                        string reference = declaration.Kind + StringTable.DecodedText105() + declaration.Name + StringTable.DecodedText106();
-                        // The span covers the call's name token and is at least one character
-                        // long.
-                        diagnostics.Add(new SyntaxDiagnostic(StringTable.DecodedText107(), DiagnosticSeverity.Error, $"{declaration.Name}{StringTable.DecodedText108()}{nameToken.Line}{StringTable.DecodedText109()}{reference}{StringTable.DecodedText110()}", null, nameToken.Line, nameToken.Column + 1, callOffset, Math.Max(1, nameToken.StopIndex - nameToken.StartIndex + 1), declaration.Name));
-                    }
+                    // The message cites the earliest definition.
+                    RoutineDeclaration declaration = routine.FirstDefinition;
+                    string reference = declaration.Kind + StringTable.DecodedText105() + declaration.Name + StringTable.DecodedText106();
+                    // The span covers the call's name token and is at least one character
+                    // long.
+                    diagnostics.Add(new SyntaxDiagnostic(StringTable.DecodedText107(), DiagnosticSeverity.Error, $"{declaration.Name}{StringTable.DecodedText108()}{nameToken.Line}{StringTable.DecodedText109()}{reference}{StringTable.DecodedText110()}", null, nameToken.Line, nameToken.Column + 1, callOffset, Math.Max(1, nameToken.StopIndex - nameToken.StartIndex + 1), declaration.Name));
                 }
             }
         }
@@ -84,21 +83,57 @@
     }
 
     /// <summary>
+    /// Indexes the declarations by case-insensitive name. The input is sorted by start offset, so
+    /// the first definition seen for a name is its earliest one, and the smallest offset among all
+    /// of its declarations is where the routine first becomes callable.
+    /// </summary>
+    private static Dictionary<string, RoutineVisibility> BuildVisibility(IEnumerable<RoutineDeclaration> declarations)
+    {
+        var visibility = new Dictionary<string, RoutineVisibility>(StringComparer.OrdinalIgnoreCase);
+        foreach (RoutineDeclaration declaration in declarations)
+        {
+            if (!visibility.TryGetValue(declaration.Name, out var routine))
+            {
+                routine = new RoutineVisibility();
+                visibility.Add(declaration.Name, routine);
+            }
+
+            if (!declaration.IsForwardDeclaration && routine.FirstDefinition == null)
+                routine.FirstDefinition = declaration;
+            routine.FirstCallableOffset = Math.Min(routine.FirstCallableOffset, declaration.StartOffset);
+        }
+
+        return visibility;
+    }
+
+    private sealed class RoutineVisibility
+    {
+        internal RoutineDeclaration? FirstDefinition;
+        internal int FirstCallableOffset = int.MaxValue;
+    }
+
+    /// <summary>
     /// A depth-first walk that yields a node before its children, so calls nested inside other
-    /// calls or their arguments are found too.
+    /// calls or their arguments are found too. An explicit stack replaces recursion, so deep trees
+    /// use neither thread stack nor one nested enumerator per level.
     /// </summary>
     private static IEnumerable<T> Descendants<T>(IParseTree node) where T : class, IParseTree
     {
-        if (node is T match)
+        var pending = new Stack<IParseTree>();
+        pending.Push(node);
+        while (pending.Count != 0)
         {
-            yield return match;
-        }
+            IParseTree current = pending.Pop();
+            if (current is T match)
+            {
+                yield return match;
+            }
 
-        for (int index = 0; index < node.ChildCount; index++)
-        {
-            foreach (T descendant in Descendants<T>(node.GetChild(index)))
+            // Children are pushed last to first so the first child is visited next, which keeps
+            // the order of a recursive pre-order walk.
+            for (int index = current.ChildCount - 1; index >= 0; index--)
             {
-                yield return descendant;
+                pending.Push(current.GetChild(index));
             }
         }
     }
